The turret's tracking is fragile. When the hero steps behind a wall for a moment, or briefly leaves the alert radius or the firing arc, the turret drops out of watching on that very frame. It switches the laser off and has to re-acquire the hero from scratch. The comment above that check already says tracking should stop "after a delay", but no such delay exists.

Level designers want a configurable grace period during which the turret keeps following a lost hero without firing. It should give up only if the hero stays lost for the whole period. The default must keep today's behaviour exactly.

In the Watching state the turret eases mLauncher toward the hero's bearing and counts how long the hero keeps moving. At the end of each frame it tests three conditions. The first is whether the hero is farther than mAlertRadius. The second is whether a Linecast on the LevelCollider layer hits something between turret and hero. The third is whether the launcher's local Z angle lies strictly between mAngleLimit / 2 and 360 - mAngleLimit / 2. If any of these holds, the state goes back to Activated at once, DetectState is set to Calm and the laser is switched off. The Russian comment above this check ends with "после задержки вырубаем слежку", meaning tracking should be cut after a delay. The code has no such delay: one frame of lost sight is enough.

That makes the turret twitchy around corners and pillars. Take a hero who runs past a thin column. For a few frames the Linecast hits the column, and the turret falls to Activated with the laser off. When the hero reappears it has to pass the Activated checks again, which use a distance test against mShootingRadius rather than mAlertRadius, before the laser comes back. A hero inside the alert radius but outside the shooting radius therefore loses the turret's attention completely over a split-second occlusion.

I want a public float, mLoseSightDelay, in seconds, defaulting to 0. A private timer, mLostSightTime, counts how long the hero has been lost in the current Watching spell. Each frame I compute the lost-sight condition once into a local bool. If it is true I add Time.deltaTime to the timer, and otherwise I reset the timer to 0. The turret is "searching" while the hero is lost and the timer is still below mLoseSightDelay. It gives up only when the hero is lost and no longer searching. On giving up I also zero the timer. On entering Watching from Activated I zero it as well, so a stale value from an earlier spell cannot shorten the grace period.

While searching the turret keeps tracking. The launcher still lerps toward the hero's bearing, the laser stays on, and the movement timer keeps counting, because the class doc says the turret follows the hero by the sound of movement too. It must not fire, though. A rocket aimed at a hero behind a wall or beyond the alert radius is pointless. So the shot condition becomes mMovingTime > mShootDelay and not searching. Since mMovingTime is not cleared while fire is held, a hero who kept moving behind cover can draw a shot on the first frame they are back in sight. That fits "the turret heard you coming", and I accept it.

For this to work the lost-sight test has to move above the shooting block, since the fire decision now depends on it. I place it right after the launcher's Lerp, so the angle part reads the rotation just applied. The old end-of-frame check also read that same post-Lerp rotation, so the value is unchanged. The shooting block touches nothing the test reads. It only sets DetectState, mPreviousObjectPosition and the movement timer and spawns objects, so evaluating the test earlier gives the same result. The layerMask declaration moves up with the test, and the old declaration and condition at the bottom go away. The existing comment moves up with it, and the English note about the three reasons is rewritten for a bool rather than an if.

The default has to be exactly today's behaviour, since the turret tests drive it into Watching and back out to Idle. With mLoseSightDelay at 0, the first lost frame sets the timer to Time.deltaTime. "Timer below 0" is false, so searching is false. The shot is allowed and the drop to Activated happens in that same frame, as it does now. This holds even if deltaTime were 0, because 0 < 0 is false. I deliberately do not suppress firing whenever lostSight is true. That would stop the rocket the current code can still launch on the frame the hero disappears, a silent change for every existing turret.

A worked example at 60 frames per second has deltaTime ≈ 0.0167. Today, a hero who ducks behind a wall for 0.3 s drops the turret to Activated on the first hidden frame. With mLoseSightDelay = 0.5 the timer climbs to about 0.3 across roughly 18 frames. Searching stays true, so no rocket is fired and the laser stays on. When the Linecast clears, the timer resets to 0 and Watching simply continues. Had the hero stayed hidden, the drop would happen on the frame the timer reaches 0.5, about the 30th hidden frame.

I considered a coroutine or Invoke for the delay. The class is driven entirely from GameUpdate, which is probably the game's pausable tick. A frame-accumulated timer in the same style as mMovingTime stays consistent with pausing and with how the tests step the game. I also considered extending the grace to the Activated → Deactivating transition. That transition already has a natural buffer in the animator, and the comment promising a delay sits only on the Watching check, so I leave it alone.

Edge cases are few. A negative mLoseSightDelay behaves like 0, because a non-negative timer is never below it. The angle part of lostSight depends on the launcher's own rotation, which keeps lerping toward the hero while searching. If the hero swings back into the arc the launcher follows, the condition clears and the timer resets. DetectState stays whatever the movement check last set during the search. It is set to Calm only on the real drop, as before.

Tests should cover three things. With the default delay, the existing sequence of Activating, Activated, Watching with the laser on, and eventually Idle must be unchanged. With a positive delay and a brief occlusion, the state should stay Watching with the laser active and no rocket spawned during the hidden frames. With a positive delay and a long occlusion, the state should return to Activated only after the delay has elapsed.

@@ -33,12 +33,19 @@
 	public float mShootDelay = 2f; //задержка перед выстрелом
 	public float mMovingThreshold = 0.01f;
 	public float mAngleLimit = 150f;
+	/// <summary>
+	/// Seconds the turret keeps watching after losing the hero (wall, alert radius or angle)
+	/// before it gives up and returns to Activated. While searching it keeps tracking but
+	/// holds fire. 0 gives up on the first lost frame.
+	/// </summary>
+	public float mLoseSightDelay = 0f;
 	
 	public EState mCurrentState;
 	public EDetectState mCurrentDetectState;
 	
 	private Vector3 mPreviousObjectPosition;
 	private float mMovingTime;
+	private float mLostSightTime; //how long the hero has been lost during the current Watching
 
 	private Animator mPlatformAnimator;
 
@@ -99,6 +106,7 @@
 					// 285.
 					if(angle < mAngleLimit / 2 || angle > 360 - mAngleLimit / 2){
 						mLaser.SetActive(true);
+						mLostSightTime = 0;
 						State = EState.Watching;
 					}
 				}
@@ -130,6 +138,26 @@
 			//поворачиваем позицию маркера в сторону нового угла
 			mLauncher.transform.localRotation = Quaternion.Lerp(mLauncher.transform.localRotation, newRotation , 15f * Time.deltaTime);
 
+			//спрятались, или вышли за пределы видимости, или угол превышен - после задержки вырубаем слежку
+			int layerMask = 1 << LayerMask.NameToLayer("LevelCollider");
+
+			// The hero is lost if beyond the alert radius, behind a wall, or the launcher has
+			// swung outside half the angle limit on either side.
+			bool lostSight = Vector3.Distance(transform.position, AppRoot.Instance.MainHero.position) > mAlertRadius ||
+				Physics.Linecast (transform.position, AppRoot.Instance.MainHero.position, layerMask) ||
+				(mLauncher.transform.localRotation.eulerAngles.z > mAngleLimit / 2 &&
+				 mLauncher.transform.localRotation.eulerAngles.z < 360 - mAngleLimit / 2);
+
+			if(lostSight){
+				mLostSightTime += Time.deltaTime;
+			} else {
+				mLostSightTime = 0;
+			}
+
+			// While the hero has been lost for less than mLoseSightDelay the turret keeps
+			// tracking but holds fire. With a delay of 0 it never searches.
+			bool searching = lostSight && mLostSightTime < mLoseSightDelay;
+
 			//проверяем положение Героя
 			if(Vector3.Distance(mPreviousObjectPosition, AppRoot.Instance.MainHero.position) > mMovingThreshold){
 				DetectState = EDetectState.Moving;
@@ -140,7 +168,8 @@
 				mPreviousObjectPosition = AppRoot.Instance.MainHero.position;
 
 				//пушка стреляет после определенной задержки
-				if(mMovingTime > mShootDelay){
+				// No shot while searching; the movement time is kept for when the hero reappears.
+				if(mMovingTime > mShootDelay && !searching){
 					// The spawn position is replaced at once by the launch point.
 					GameObject rocket = Instantiate(mRocketPrefab, mLauncher.transform.position, Quaternion.identity) as GameObject;
 					
@@ -162,15 +191,9 @@
 				mMovingTime = 0;
 			}
 
-			//спрятались, или вышли за пределы видимости, или угол превышен - после задержки вырубаем слежку
-			int layerMask = 1 << LayerMask.NameToLayer("LevelCollider");
-
-			// Drops back to Activated if the hero is beyond the alert radius, behind a wall, or
-			// the launcher has swung outside half the angle limit on either side.
-			if(Vector3.Distance(transform.position, AppRoot.Instance.MainHero.position) > mAlertRadius || 
-			   Physics.Linecast (transform.position, AppRoot.Instance.MainHero.position, layerMask) ||
-			   (mLauncher.transform.localRotation.eulerAngles.z > mAngleLimit / 2 &&
-			 mLauncher.transform.localRotation.eulerAngles.z < 360 - mAngleLimit / 2)){
+			// Drops back to Activated once the hero has stayed lost for mLoseSightDelay seconds.
+			if(lostSight && !searching){
+				mLostSightTime = 0;
 
 				State = EState.Activated;
 
